The example program assumes every demonstration succeeds. The Nelder-Mead loop runs until the minimiser reports convergence, so if the tolerances are never met the example hangs with no output. The regression line prints whatever numbers come back, even NaN from a degenerate fit. A leftover database file that another process holds locked makes the delete throw and the program dies with an unhandled exception. Each demonstration should detect these failures, print a clear message about what went wrong, and not hang or crash.

Main runs three demonstrations in turn and trusts each one. The regression result goes straight into a format string. The minimiser is driven by `while (!oMinimizer.Step()) iSteps++;`, which only ends when Step returns true. The SQLite part starts with a bare `File.Delete(sFile)` on a file in the temp folder. Each of these has an input or state it does not handle.

The loop is the most serious gap. The tolerances passed to MinimizerNelderMead are tight, 1e-10 and 1e-12. If floating-point noise keeps the simplex from ever meeting them, or someone later swaps in a function with no minimum, Step never returns true. The example then spins forever and prints nothing for that part. I want a hard cap, 10000 steps, which is far more than a two-variable quadratic from (0, 0) should need. When the cap is reached, the program prints the best point found so far and says it did not converge. It does not pretend to have found the minimum. The count keeps its current meaning: it counts the Step calls that returned false, so the converged message prints the same number it prints today.

For the regression, the fit can only go wrong if the design matrix is degenerate. The comment next to the data notes that x2 takes the values 0, 1, 4, 4, 1, 0 so the columns are not proportional. Anyone who edits the data and breaks that property will probably get NaN or infinite weights back rather than an exception, though that depends on how Regressor handles it and still has to be checked. Instead of printing "NaN" as if it were a result, I check that the intercept, both weights and the adjusted R2 are finite. If any is not, I print a line saying the fit failed and the matrix is probably singular. A small private helper that rejects NaN and both infinities keeps that condition readable and works whatever the target framework's double API offers. I assume these members are doubles, which the F3 and F4 formats suggest.

For the database, File.Delete already does nothing when the file is absent. It throws IOException when the file is open in another process, for example an earlier run still paused in a debugger. It throws UnauthorizedAccessException when the path is read-only. Either way, carrying on would make "create table Points" fail against the old table, so the sensible response is to report the reason and return from Main. The regression and minimiser output has already been printed by then, so nothing is lost. I catch those two exception types only. Anything else is unexpected and should still surface. I extend the existing comment so it explains the skip.

I considered wrapping the whole database part in try/finally to make sure the reader and connection are disposed. That is general resource hygiene rather than handling this input, and the only predictable failure point is the delete, so I leave the rest as it is.

With the current data nothing visible changes. x1 runs 0..5 and x2 runs 0, 1, 4, 4, 1, 0, the fit is finite, and the regression line prints exactly as before. The minimiser should converge well within 10000 steps and print the same line and count. If the temp file is free, the three SQLite rows and the count of 3 appear as now. The cases that differ are these. A minimiser that never converges now produces "no convergence after 10000 steps" plus its best point, where before the program hung. A locked database file now produces an "SQLite: cannot remove ..." line with the exception message, where before the program crashed.

A test should run Main with the file locked and check that the output ends with the skip message and that no exception escapes. A second test should use a minimiser whose Step never returns true and check that the loop ends after exactly the cap.

@@ -28,23 +28,54 @@
                 vY[i] = 1 + 2 * mX[i, 0] - 3 * mX[i, 1] + (i % 2 == 0 ? 0.01 : -0.01);
             }
             RegresionResult oFit = Regressor.Regress(vY, mX, 1e-9);
-            Console.WriteLine("Regression: intercept (mean of y, the model being centred) {0:F3}, weights {1:F3} {2:F3}, adjusted R2 {3:F4}",
-                oFit.Intercept, oFit.Parameters[0], oFit.Parameters[1], oFit.R2Adj);
+            if (IsFinite(oFit.Intercept) && IsFinite(oFit.Parameters[0]) && IsFinite(oFit.Parameters[1]) && IsFinite(oFit.R2Adj))
+                Console.WriteLine("Regression: intercept (mean of y, the model being centred) {0:F3}, weights {1:F3} {2:F3}, adjusted R2 {3:F4}",
+                    oFit.Intercept, oFit.Parameters[0], oFit.Parameters[1], oFit.R2Adj);
+            else
+                Console.WriteLine("Regression: the fit gave a non-finite result, the design matrix is probably singular");
 
             // Downhill-simplex minimum of (x-1)^2 + 10*(y+2)^2
             MinimizerNelderMead oMinimizer = new MinimizerNelderMead(
                 vP => (vP[0] - 1) * (vP[0] - 1) + 10 * (vP[1] + 2) * (vP[1] + 2), new VectorR(2, 0.0), 0.5, 1e-10, 1e-12);
+            // Caps the loop so that a tolerance the simplex never reaches cannot hang the example
+            const int iMaxSteps = 10000;
             int iSteps = 0;
-            while (!oMinimizer.Step())
+            bool bConverged = false;
+            while (iSteps < iMaxSteps)
+            {
+                if (oMinimizer.Step())
+                {
+                    bConverged = true;
+                    break;
+                }
                 iSteps++;
-            Console.WriteLine("Nelder-Mead: minimum {0:F6} at ({1:F4}, {2:F4}) after {3} steps",
-                oMinimizer.MinY, oMinimizer.MinX[0], oMinimizer.MinX[1], iSteps);
+            }
+            if (bConverged)
+                Console.WriteLine("Nelder-Mead: minimum {0:F6} at ({1:F4}, {2:F4}) after {3} steps",
+                    oMinimizer.MinY, oMinimizer.MinX[0], oMinimizer.MinX[1], iSteps);
+            else
+                Console.WriteLine("Nelder-Mead: no convergence after {0} steps, best so far {1:F6} at ({2:F4}, {3:F4})",
+                    iMaxSteps, oMinimizer.MinY, oMinimizer.MinX[0], oMinimizer.MinX[1]);
 
             // Rows written to and read from an SQLite file
             string sFile = Path.Combine(Path.GetTempPath(), "StdLibExample.db");
             // Removes the file left by an earlier run so that create table does not meet an
-            // existing Points table; File.Delete does nothing when the file is absent.
-            File.Delete(sFile);
+            // existing Points table; File.Delete does nothing when the file is absent. A file that
+            // cannot be removed (held open or read-only) skips the database part instead.
+            try
+            {
+                File.Delete(sFile);
+            }
+            catch (IOException oEx)
+            {
+                Console.WriteLine("SQLite: cannot remove {0} left by an earlier run ({1}), skipping the database part", sFile, oEx.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException oEx)
+            {
+                Console.WriteLine("SQLite: cannot remove {0} left by an earlier run ({1}), skipping the database part", sFile, oEx.Message);
+                return;
+            }
             IDatabaseConnection oDb = new DatabaseConnectionSpec(DatabaseConnectionSpec.DatabaseTypeEnum.SQLite, sFile, "example").CreateConnection();
             oDb.ExecuteNonQuery("create table Points (X int, Y float)");
             for (int i = 0; i < 3; i++)
@@ -56,5 +87,10 @@
             Console.WriteLine("SQLite count: {0}", oDb.ExecuteScalar("select count(*) from Points"));
             oDb.Dispose();
         }
+
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
     }
 }
